The activation records always carry the moment at which a status is reported or reset, not the moment the activation took place. A host that loads definitions slowly, or handles many in one run, therefore stores times that drift from the real ones and cannot give a whole run a single time. Let callers state the activation time when they reset, report success or report failure. On reset, the published date should follow the stated time too. Stored values must stay UTC, with times of unspecified kind treated as local. Existing calls must keep recording the current time.

All three methods decide for themselves what time it is. ReportProcessSuccess and ReportProcessFailure each read DateTime.Now as their first statement, and ResetProcessStatus reads DateTime.UtcNow just before it binds its parameters. None of them takes a time from the caller, so LastActivation really means "when somebody called this method". That is close enough when activation is instant and reported at once, and misleading otherwise.

Take an activation that starts at 08:00:00 UTC and needs 40 seconds before the host knows the outcome. If the host reports success at 08:00:40, the present code has only that later moment to work with, and the start is lost. If the same host handles twenty definitions in one run, each gets its own slightly different time, so the rows cannot be grouped by run. With a stated time, the host passes 08:00:00 UTC and that is what goes into LastActivation, for one definition or for all twenty.

I want the caller to be able to pass the time, with the short forms unchanged. The obvious shortcut is an optional DateTime parameter on the existing methods, but the class implements IProcessActivationManager implicitly, and a method with an extra parameter, optional or not, no longer satisfies an interface member that lacks it. Overloads avoid that: the existing signatures stay exactly as they are and delegate with the current time, and the longer forms hold the command code. A settable clock on the class would be another route, but the manager is registered as a singleton, so one caller's time could leak into another caller's record. A plain argument has no such problem.

The conversion to UTC matters more once the value comes from outside. The comment in ReportProcessSuccess already says that local time is turned to UTC with ToUniversalTime when it is bound, and I rely on that for the stated time as well. A Utc value passes through unchanged. A Local value of 10:00 on a machine two hours ahead of UTC becomes 08:00. A value with kind Unspecified is treated by ToUniversalTime as local, so 10:00 without a kind also becomes 08:00 there. That is standard library behaviour, but it can surprise somebody who builds a DateTime by hand, so the documentation on each longer form should say it.

ResetProcessStatus needs a little more care, because today it binds the DateTime.UtcNow value directly and has no conversion. Once it accepts a time it has to apply ToUniversalTime itself, otherwise a local value would go into the store as though it were UTC. For the short form this makes no difference to the value: it passes DateTime.UtcNow, whose kind is Utc, and the conversion returns it as it is. The only shift is that the clock is read just before the data context is opened rather than just after the command is built, which has no practical meaning for a timestamp of this sort.

Reset also writes PublishedDate, and the present code deliberately gives it the same value as LastActivation. I keep that rule, so a stated time goes into both columns. Splitting them, with PublishedDate still taken from the clock, would break the one relation the existing comment promises, and a reader of the row would see two times for one reset. The comment has to say that the time is converted once rather than read once, since the reading moves to the caller.

I don't add a check on the value itself. A time in the future or far in the past is the caller's statement, and the class has no basis for deciding which values are wrong. The summary at the top of the class should mention that the time can be supplied, so that nobody assumes the records always show the moment of the call.

One limit remains. The manager is registered in the container under IProcessActivationManager, so code that receives it through that interface keeps to whatever the interface declares. The longer forms are reachable from code that holds the concrete WorkflowActivationManager. Extending the interface is a separate decision, because any other implementation would have to follow.

Tests should pin down the three longer forms with a fixed Utc time and check that LastActivation holds exactly that value, and for reset that PublishedDate equals it. A second case should pass the same instant as Local and expect the same stored value. The existing short calls, such as reporting a failure with "boom" and then a success for the same definition, should still compile and store a time close to the moment of the call.

@@ -4,7 +4,8 @@
  * an UpdateQueryCommand from three parts: a column list, a value list whose AS aliases repeat
  * those columns in the same order, and a filter. It then binds parameters and executes the
  * command. Success and reset write the Activated status and clear LastError, while failure writes
- * NotActivated with the error text. The methods share no state, so their calls need no order.
+ * NotActivated with the error text. Each record carries the moment of the call unless the caller
+ * passes the activation time itself. The methods share no state, so their calls need no order.
  */
 using Valnonex.ServiceRepository.Contracts.Components.Monitoring;
 using System;
@@ -19,9 +20,19 @@
     {
         /// <summary>
         /// Marks the rows matched by whereExpression as Activated and clears LastError. A null
-        /// filter is passed on as an empty string.
+        /// filter is passed on as an empty string. The current time is recorded.
         /// </summary>
         public void ResetProcessStatus(string whereExpression = null)
+        {
+            ResetProcessStatus(whereExpression, DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without a time, but records activationTime as both
+        /// LastActivation and PublishedDate. The time is stored as UTC, and a value of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public void ResetProcessStatus(string whereExpression, DateTime activationTime)
         {
             using (new SystemDataContext())
             {
@@ -30,9 +41,9 @@
                 var resetStatusCmd = new UpdateQueryCommand(SPSDataEngineSchemaReader.ClassGetIDFromName("PLSLXamlComponentClassVersion"), "[LastActivationStatus], [LastActivation], [LastError], [PublishedDate]",
                     string.Format("{0}", (int)ProcessActivationStatus.Activated) + " AS LastActivationStatus, @LastActivation AS LastActivation, NULL AS LastError, @PublishedDate AS PublishedDate",
                     whereExpression ?? string.Empty);
-                // The time is read once, so LastActivation and PublishedDate receive the identical
-                // UTC value.
-                var publishedDate = DateTime.UtcNow;
+                // The time is converted once, so LastActivation and PublishedDate receive the
+                // identical UTC value.
+                var publishedDate = activationTime.ToUniversalTime();
                 resetStatusCmd.AsqlParameters.Add("@LastActivation", talnerex.SPS.DataLayer.Schema.AttributeType.Date, publishedDate);
                 resetStatusCmd.AsqlParameters.Add("@PublishedDate", talnerex.SPS.DataLayer.Schema.AttributeType.Date, publishedDate);
                 resetStatusCmd.Execute();
@@ -41,10 +52,17 @@
 
         public void ReportProcessSuccess(Guid processDefinitionId)
         {
-            // Local time is read here and turned to UTC with ToUniversalTime when bound, so the
-            // stored value is UTC like the one ResetProcessStatus writes.
-            var activationTime = DateTime.Now;
+            ReportProcessSuccess(processDefinitionId, DateTime.Now);
+        }
 
+        /// <summary>
+        /// Records a successful activation that took place at activationTime. A value of
+        /// unspecified kind is taken as local time.
+        /// </summary>
+        public void ReportProcessSuccess(Guid processDefinitionId, DateTime activationTime)
+        {
+            // The time is turned to UTC with ToUniversalTime when bound, so the stored value is
+            // UTC like the one ResetProcessStatus writes.
             using (new SystemDataContext())
             {
                 var resetStatusCmd = new UpdateQueryCommand(SPSDataEngineSchemaReader.ClassGetIDFromName("PLSLXamlComponentClassVersion"),
@@ -59,7 +77,16 @@
 
         public void ReportProcessFailure(Guid processDefinitionId, string error)
         {
-            var activationTime = DateTime.Now;
+            ReportProcessFailure(processDefinitionId, error, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Records a failed activation that took place at activationTime, with its error text. A
+        /// value of unspecified kind is taken as local time.
+        /// </summary>
+        public void ReportProcessFailure(Guid processDefinitionId, string error, DateTime activationTime)
+        {
+            // The time is turned to UTC when bound, as in ReportProcessSuccess.
             using (new SystemDataContext())
             {
                 // The UseWorkflowWorker = 0 condition limits the update to definitions whose base
